The layout tests leave shared game state changed. The focus test always ends with the mute-in-background option switched on and the level paused. A check that fails midway can leave the focus lost or the game paused, and the restart test never detaches its loading handler. The muted half of the focus test also starts from a level that is already paused, so it cannot show that losing the focus pauses the level. Each of these tests should put back what it changed, pass or fail, and the muted case should also be checked from a running level.

The focus test changes three things that outlive its own local variables: the MuteInBackground option, the window focus and the engine's pause. It sets the option to false for its first half and to true for its second, and nothing afterwards restores the value found at the start. Whatever the option was before, it is true when the method ends.

The pause goes the same way. The first loss of the focus pauses the level, the second finds it paused, and nothing resumes it before the method returns. So even a fully passing run leaves the option on and the level paused. GameBoot.Boot probably renews much of the engine for the next test, but whether it also resets the options still has to be checked, and a test should not depend on that for its own cleanup.

A failing check makes it worse. If the -80 decibel check fails, xUnit leaves the method at that point and the focus is never given back. In the pause test, a failure before the second TogglePause leaves the engine paused. One real failure could then disturb later tests, and the report would point at the wrong place.

The restart test has a smaller leak of the same kind. It subscribes an anonymous lambda to LoadingLayout, and a lambda written inline like that cannot be detached later because nobody holds a reference to it. The handler only writes a captured local, so the harm is slight, but it stays attached for as long as that engine lives.

The second weakness is in what the focus test proves. Its muted half runs on a level that the first half already paused, as its own comment says. Suppose the engine mutes the sound when the option is on but forgets to pause. With the option false, the first loss pauses the level and Pause is true. With the option true, the second loss only mutes, yet Pause is still true from before, and the assertion passes. The present test accepts that faulty engine.

For the cleanup I rely on the fact that xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. The class keeps a stack of actions; a test pushes the reverse of a change next to where it makes that change, and Dispose pops and runs them. The alternative is a try/finally in each test, which works too but pushes the bodies one level deeper and scatters the cleanup over three methods. A fixed Dispose that always touches the focus and the engine is worse, because it would act even for tests that never changed either, and even when booting itself had failed.

A stack gives last-in, first-out order, and the order matters here. For a level, I push the resume first, then the option, then the focus, so the focus comes back first, while the option still has the value the test gave it. The existing check of 0 decibels after the focus returns shows that this ends the muting even with the option on. Then the option gets its old value, and last the pause ends. Restoring the option while the sound is still muted could leave the engine thinking that there is nothing to unmute, which I would rather not risk.

Resuming must not be a blind toggle. The pause test normally ends resumed, and a toggle at that point would pause the game again. The small Resume helper therefore calls TogglePause only if Pause is true. After a passing pause test it does nothing; after a failure in the middle it resumes.

The new case boots into the same level, checks that Pause is false, switches the option on and takes the focus away once. A correct engine gives Pause true and -80 decibels, and 0 decibels once the focus is back. The faulty engine from above gives Pause false and fails. Since both focus tests need the same way into the level, I move it into BootLevel, which reads the option before anything changes it and registers the three restores before the layout change starts. A level that fails to load is thus cleaned up after as well.

The existing focus test keeps every check in its order, because going from an unmuted loss to a muted one is a useful sequence of its own. I add one assertion between the halves: after the focus returns, the level is still paused. The comment below it already claims the level is "Already paused", so this pins the claim instead of assuming it. BootLevel's check that the level runs at the start also gives the first Pause assertion real weight, since a level that came up paused would otherwise satisfy it.

In the restart test the lambda becomes a local function, Track, which is subscribed by name and detached by name after the test. It takes a bool and writes the same nullable local, so the check on changing sees the same values as before. The conversion needs the event's parameter to be a plain bool, which it probably is given how the value is used.

With an option that starts as false, the present focus test leaves it true, while the new one leaves it false, with the focus present and the level resumed. With an option that starts as true, it stays true, and only the pause differs. If one of the restores itself throws, the ones below it on the stack do not run and xUnit reports the exception, which I find acceptable, since an engine that cannot take its focus back or resume is a failure worth seeing. The file needs System for IDisposable and Action, and System.Collections.Generic for the stack.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fabric;
 using Priravia.Behaviours.Simple;
 using Priravia.Engine.Core;
@@ -7,8 +9,18 @@
 using Xunit;
 
 // The layout cycle: go to a layout (fade, scene swap, init), restart it, pause (also on losing the focus).
-public class LayoutTests
+// The option, the focus, the pause and the handlers that a test changes are put back after it, also when a check fails.
+public class LayoutTests : IDisposable
 {
+    // What to put back after the test, the last change first.
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+            undo.Pop()();
+    }
+
     [Fact]
     public void GoToLayoutSwapsTheSceneAfterTheFadeAndInitsTheNewLayout()
     {
@@ -38,7 +50,9 @@
         Layout previous = engine.PreviousLayout;
         MainCamera camera = SingletonBehaviour<MainCamera>.Instance;
         bool? changing = null;
-        engine.LoadingLayout += c => changing = c;
+        void Track(bool c) => changing = c;
+        engine.LoadingLayout += Track;
+        undo.Push(() => engine.LoadingLayout -= Track);
         engine.RestartLayout();
         GameBoot.RunUntil("MainMenu", 2f);
         Assert.False(changing);
@@ -56,6 +70,7 @@
         GameBoot.Boot();
         GameEngine engine = GameEngine.Instance;
         engine.TogglePause();
+        undo.Push(() => Resume(engine));
         float pause = engine.PauseTime, norma = engine.NormaTime;
         EngineLoop.Run(1f, GameBoot.Step);
         Assert.Equal(pause, engine.PauseTime);
@@ -69,16 +84,14 @@
     [Fact]
     public void LosingTheFocusInALevelPausesItAndMutesTheSoundWhenTheOptionSaysSo()
     {
-        GameBoot.Boot();
-        GameEngine engine = GameEngine.Instance;
-        Level level = engine.GetStory(false)[4]["B1"];
-        engine.GoToLayout(level);
-        GameBoot.RunUntil(level.LayoutName, 5f);
+        GameEngine engine = BootLevel();
         OptionsData.Settings.MuteInBackground.Value = false;
         EngineLoop.SetFocus(false);
         Assert.True(engine.Pause);
         Assert.Equal(0f, MasterDecibels());
         EngineLoop.SetFocus(true);
+        // The return of the focus does not end the pause.
+        Assert.True(engine.Pause);
         OptionsData.Settings.MuteInBackground.Value = true;
         EngineLoop.SetFocus(false);
         // Already paused, the level stays paused.
@@ -86,6 +99,42 @@
         Assert.Equal(-80f, MasterDecibels());
         EngineLoop.SetFocus(true);
         Assert.Equal(0f, MasterDecibels());
+    }
+
+    [Fact]
+    public void LosingTheFocusWithTheMuteOptionOnPausesARunningLevel()
+    {
+        GameEngine engine = BootLevel();
+        OptionsData.Settings.MuteInBackground.Value = true;
+        EngineLoop.SetFocus(false);
+        // The level was running: only the loss of the focus can have paused it.
+        Assert.True(engine.Pause);
+        Assert.Equal(-80f, MasterDecibels());
+        EngineLoop.SetFocus(true);
+        Assert.Equal(0f, MasterDecibels());
+    }
+
+    // Boots and goes to a running level. The focus, the mute option and the pause are put back after the test,
+    // in this order: the sound comes back while the option still has the value it was muted with.
+    private GameEngine BootLevel()
+    {
+        GameBoot.Boot();
+        GameEngine engine = GameEngine.Instance;
+        bool mute = OptionsData.Settings.MuteInBackground.Value;
+        undo.Push(() => Resume(engine));
+        undo.Push(() => OptionsData.Settings.MuteInBackground.Value = mute);
+        undo.Push(() => EngineLoop.SetFocus(true));
+        Level level = engine.GetStory(false)[4]["B1"];
+        engine.GoToLayout(level);
+        GameBoot.RunUntil(level.LayoutName, 5f);
+        Assert.False(engine.Pause);
+        return engine;
+    }
+
+    private static void Resume(GameEngine engine)
+    {
+        if (engine.Pause)
+            engine.TogglePause();
     }
 
     private static float MasterDecibels()
